An unfiltered scan gives no usable account of what went wrong. A unit that is found but cannot be read is listed with a blank serial and no error message, as if all were well. A failure to set the contact server is reported as "No appropriate dongle detected", and the driver's status value is dropped every time.

Each such entry should say which step failed and expose the driver's status as a number. The "No appropriate dongle detected" text stays for a search that finds nothing. The number of entries and serial matching must not change.

Scan talks to the driver in three stages once it has an owner code: it sets the contact server, it walks the units with the find calls, and it reads three words from each unit. Every one of those calls returns a ushort where 0 means success, and all of them share the one local called result. That sharing is the root of the trouble, because by the time an entry reaches the caller the value that would explain it has been overwritten or ignored.

The read stage is the worst case. The three RNBOsproRead calls are nested, and only the innermost branch touches the entry. If any read returns nonzero, no branch handles it: spsr stays as it was constructed, and the comment above it says as much, an empty Serial and no error message. Later in the same pass RNBOsproFindNextUnit assigns to result, so the read status is gone.

The comment over the reads also claims that a nonzero read result stays in place and makes the loop stop after the unit. For a unit that is not a filtered match this does not hold, since the find-next call replaces the value before the while condition is tested. The search in fact goes on if another unit exists. I want to keep that behaviour, because one bad unit should not hide the good ones behind it, and I want the comments to say what happens.

The second weak spot is the entry made when nothing was collected. It is reached with a nonzero result either because RNBOsproSetContactServer failed, in which case no search ever ran, or because the find call gave up. Both produce "No appropriate dongle detected". In the first case that text is misleading: it sends someone to check the hardware when the driver never accepted the contact setting.

Take a unit whose word 0 reads fine and whose word 62 read returns 3. Under the present lines word 63 is skipped, Serial is never assigned, the error message stays empty, and the 3 disappears at the next find call. Under the new lines word 63 is skipped as well and Serial is still not assigned, but the entry carries "Reading word 62 failed (status 3)" and its StatusCode is 3.

Take next a contact server call that returns 5 in an unfiltered scan. Today the single entry says "No appropriate dongle detected" and nothing more. With the change there is still a single entry, now reading "Setting the contact server failed (status 5)" with StatusCode 5. If instead the contact call returns 0 and the first find returns 3, the old text remains word for word, and StatusCode is 3.

I move the reading of one unit into its own method, ReadUnit, which keeps its status in a local of its own. The smaller alternative is an else branch on each of the three nested ifs. That would work, but it repeats the same error handling three times at increasing depth and leaves result doing two jobs. With a separate method the three reads become a flat sequence, the failing offset is remembered next to the status, and there is one place where a failure is written down. In Scan itself, result then carries only the outcome of the initialize, contact and find calls.

For the status I put a numeric property on the scan result and do not rely on the text alone. A caller that wants to react to a particular driver code should not have to cut it out of a message. I considered an enumeration of failure kinds as well, but the message already names the step, and a second classification would be one more public type to keep in step with it. I also leave the codes uninterpreted, since nothing in these lines says what any nonzero value means.

The invalid data case needs care. When all three reads succeed but the conversion or SetLabelSerial throws, the driver has reported no failure, so the entry keeps the InvalidHexError text and StatusCode stays 0. The property's documentation has to say that 0 does not by itself mean a clean entry; the error message remains the test for that. This is why the one-argument SetErrorMessage stays and the form with a status is an overload that calls it.

It is tempting to fill in Serial when word 0 was read and only a label word failed, since the value is at hand. I decide against it. Today such a unit has no serial at all, and handing out a partly read unit with a serial would alter what an unfiltered scan lists. The serial is therefore still assigned only after all three reads succeed, in the same lowercase form without leading zeros, so a word of 0x00AB remains "ab".

The number of entries matters too. The licensing code builds a scanner from its dongle's owner and passes the dongle's serial to IsConnected, so anything that made entries appear where there are none now could change its answer. I add no entry anywhere: the failed unit is already listed in an unfiltered scan, and the empty-list entry keeps its condition unchanged. The comparison against a given serial is not something I touch; a failed unit now has a message on top of its missing serial, which should not let it match, though I will recheck that comparison.

The loop needs no new exit logic. ReadUnit returns nothing, so after it result is still the 0 that let the loop body start, and the next find call decides whether to go on. That agrees with the present flow for every unit that reaches the find-next call. To tell the two causes of an empty list apart, I note right after the contact call whether it succeeded, because by the end a nonzero result on its own does not say which call it came from.

Callers will notice two things. Entries for unreadable units now have an error message where they had none, so code that shows the error in place of the serial will probably print it instead of a blank. And the contact failure has a different text. Anyone comparing against "No appropriate dongle detected" to catch every empty scan would miss that case now, which is the distinction being asked for, so I state it in the documentation of the unfiltered Scan.

The existing tests create a scanner, assert that one serial is not connected, and call Scan, and all of that still compiles. Scan constructs Superpro itself, so driver failures are hard to provoke in a test without a seam, and I do not want to introduce one here. What can be pinned down, if the test project can reach the internals, is the result class: a fresh result has StatusCode 0, the one-argument SetErrorMessage leaves it at 0, and the overload sets both. With a substitute driver, the cases worth having are a failure at each of words 0, 62 and 63, a bad unit followed by a good one, and a failed contact call.

@@ -37,7 +37,9 @@
             return Scan(serial).Count > 0;
         }
         /// <summary>
-        /// Scan the host machine for connected SuperPro dongles for the specified owner
+        /// Scan the host machine for connected SuperPro dongles for the specified owner.
+        /// A unit that is found but cannot be read is listed with an error message. A failure to set
+        /// the contact server is reported with its own message, apart from finding no dongle.
         /// </summary>
         /// <returns>A list describing connected dongles</returns>
         public IList<SuperProScanResult> Scan()
@@ -73,61 +75,20 @@
                     result = sp.RNBOsproSetContactServer(
                         "RNBO_SPN_ALL_MODES" // this is what allows us to search across USB and network
                     );
+                    // Remembered so that an empty list can be explained by the step that failed.
+                    bool contactServerSet = (result == 0);
 
                     if (result == 0)
                     {
-                        // The loop runs while the API returns 0. Any nonzero code ends it, whether
-                        // no more units remain or a call failed.
+                        // The loop runs while the find calls return 0. A failed read is recorded in
+                        // the entry of its unit and does not end the search.
                         result = sp.RNBOsproFindFirstUnit(owner);
                         while (result == 0)
                         {
-                            // A unit whose reads fail keeps an empty Serial and no error message.
-                            // It is still added when no serial filter is given.
+                            // A unit whose reads fail keeps an empty Serial and gets an error
+                            // message. It is still added when no serial filter is given.
                             SuperProScanResult spsr = new SuperProScanResult(_owner);
-                            ushort serialWord = 0;
-                            ushort lblSerialWord7 = 0;
-                            ushort lblSerialWord8 = 0;
-
-                            // Word 0 holds the serial. Words 62 and 63 give the label serial. A
-                            // failure at any step skips the later reads and leaves the nonzero
-                            // result in place, so the loop then stops after this unit is handled.
-                            result = sp.RNBOsproRead(
-                                0,
-                                ref serialWord
-                            );
-                            if (result == 0)
-                            {
-                                result = sp.RNBOsproRead(
-                                    62, // word offset
-                                    ref lblSerialWord7
-                                );
-                                if (result == 0)
-                                {
-                                    result = sp.RNBOsproRead(
-                                        63, // word offset
-                                        ref lblSerialWord8
-                                    );
-                                    if (result == 0)
-                                    {
-                                        // valid system!
-                                        try
-                                        {
-                                            // Hex is written in lowercase without leading zeros,
-                                            // so 0x00AB becomes "ab". A serial passed to Scan must
-                                            // use that same form to match.
-                                            spsr.Serial = Convert.ToString(serialWord, 16);
-
-                                            spsr.SetLabelSerial(lblSerialWord7, lblSerialWord8);
-                                        }
-                                        catch
-                                        {
-                                            // The catch covers SetLabelSerial as well as the
-                                            // serial conversion.
-                                            spsr.SetErrorMessage(InvalidHexError);
-                                        }
-                                    }
-                                }
-                            }
+                            ReadUnit(sp, spsr);
                             // Scan for a specific serial
                             if (serial == string.Empty)
                             {
@@ -150,7 +111,7 @@
                                 }
                             }
                             // This runs for every unit that is not a filtered match, including
-                            // units whose reads failed.
+                            // units whose reads failed. Their status is already in the entry.
                             result = sp.RNBOsproFindNextUnit();
                         }
                     }
@@ -161,7 +122,18 @@
                     if (result != 0 && results.Count == 0 && serial == string.Empty)
                     {
                         SuperProScanResult spsr = new SuperProScanResult(_owner);
-                        spsr.SetErrorMessage("No appropriate dongle detected");
+                        if (contactServerSet)
+                        {
+                            spsr.SetErrorMessage("No appropriate dongle detected", result);
+                        }
+                        else
+                        {
+                            // No search took place, so nothing can be said about the dongles.
+                            spsr.SetErrorMessage(
+                                string.Format("Setting the contact server failed (status {0})", result),
+                                result
+                            );
+                        }
                         results.Add(spsr);
                     }
                 }
@@ -169,6 +141,55 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Read the serials of the unit found last into its entry, or the reason why that failed.
+        /// </summary>
+        static void ReadUnit(Superpro sp, SuperProScanResult spsr)
+        {
+            ushort serialWord = 0;
+            ushort lblSerialWord7 = 0;
+            ushort lblSerialWord8 = 0;
+
+            // Word 0 holds the serial. Words 62 and 63 give the label serial. The first read that
+            // fails skips the later ones.
+            int offset = 0;
+            ushort status = sp.RNBOsproRead(0, ref serialWord);
+            if (status == 0)
+            {
+                offset = 62;
+                status = sp.RNBOsproRead(62, ref lblSerialWord7);
+            }
+            if (status == 0)
+            {
+                offset = 63;
+                status = sp.RNBOsproRead(63, ref lblSerialWord8);
+            }
+            if (status != 0)
+            {
+                spsr.SetErrorMessage(
+                    string.Format("Reading word {0} failed (status {1})", offset, status),
+                    status
+                );
+                return;
+            }
+
+            // valid system!
+            try
+            {
+                // Hex is written in lowercase without leading zeros, so 0x00AB becomes "ab". A
+                // serial passed to Scan must use that same form to match.
+                spsr.Serial = Convert.ToString(serialWord, 16);
+
+                spsr.SetLabelSerial(lblSerialWord7, lblSerialWord8);
+            }
+            catch
+            {
+                // The catch covers SetLabelSerial as well as the serial conversion.
+                spsr.SetErrorMessage(InvalidHexError);
+            }
+        }
+
         static string InvalidHexError { get { return "Invalid Hex data read"; } }
         /// <summary>
         /// The owner ID of the dongles being scanned
@@ -200,6 +221,7 @@
     public class SuperProScanResult : SuperProDongle
     {
         string _error;
+        ushort _statusCode;
 
         internal SuperProScanResult(SuperProOwner owner, string shortIdentifier, string fullIdentifier)
             :
@@ -245,6 +267,18 @@
         /// If this instance does not have errors, this will return an empty string.
         /// </summary>
         public string ErrorMessage { get { return _error; } }
+
+        /// <summary>
+        /// The status returned by the driver call that failed. This is 0 when no driver call failed,
+        /// which includes data that was read but is invalid, so check the ErrorMessage as well.
+        /// </summary>
+        public ushort StatusCode { get { return _statusCode; } }
+
+        internal void SetErrorMessage(string message, ushort statusCode)
+        {
+            SetErrorMessage(message);
+            _statusCode = statusCode;
+        }
 
         internal void SetErrorMessage(string message)
         {
